When the WLAN analysis finds no wirelessly connected router, the message tells the user to click <Abbrechen> to repeat the detection. Clicking it only returns to the page, and nothing is repeated until the user starts the analysis by hand. That answer should do what the text promises: run the whole analysis again at once, dialling included, as often as the user asks. <OK> should still close the wizard, and the texts should stay. Cancelling the wait, or a dial without a TR-064 result, should still lead back to the page. No attempt may start with a router left from an earlier one.

The question at the end of OnCMDWlanAnalyse offers two answers. Its text says that <OK> closes the wizard and that <Abbrechen> is for repeating the detection. The code only acts on the first: if the result equals MessageBoxResult.OK it calls CloseWizWithCleanup, and for anything else it falls through to the end of the method. So the second answer is really "do nothing", and the user is back on the page with no sign that a further click is needed.

The cause is the shape of the method. Dialling, waiting, reading the list and asking the user run straight through once, and the question sits at the very bottom, nested inside the branch for a wait that was not cancelled. From there the code has no way back to the dial. The answer has to travel upwards to something that can start a new round.

I could instead reword the message so that it tells the user to start the analysis again. That would be honest, but it leaves the user doing by hand what the wizard can do itself, at the moment when a repeat is most useful: a router that is slow to announce itself may well turn up in a second round. The existing text already describes the better behaviour, so I make the code match the text and leave the wording alone.

Calling OnCMDWlanAnalyse from inside the question would be the smallest way to repeat. I don't want that, because every repeat would add another stack frame beneath a modal dialog, and the application model would be looked up again each time for no gain. A loop in the command says the same thing plainly, and it keeps the lookup and its error box in front, where they run once per command.

For the loop to stay readable, the steps need names. DialWlanForAnalysis covers the adapter lookup and the dial and answers whether the TR-064/plugin case was reported. WaitAndReadRouter covers the progress dialog and the router list and answers whether the wait ran through. AskRepeatAnalysis shows the question and answers whether another attempt is wanted. What remains in OnCMDWlanAnalyse is the order of these steps and the decision to navigate, return or go round again.

I repeat the dial and not just the wait. The message speaks of repeating the detection, and today a user who starts over by hand gets the dial as well, so an automatic repeat should do no less. It also covers the case where the wireless link was lost during the first wait. The adapter is looked up again along with it, so an adapter that has appeared or vanished in the meantime is taken into account by its current NetConnectionID.

Take a first attempt where the dial reports TR064OrAVMPlugin, the wait runs through and no router qualifies. pageCheckWLANConnectionRouterFound is false, the question appears and the user picks Cancel. Under the present lines the comparison with OK fails and the command is over. Under the new lines AskRepeatAnalysis returns true, repeatAnalysis becomes true, and the next round clears the outputs, dials and waits again with waitSecs at 20. If a router qualifies this time, the flag is true and OnRealizePageCMDDirectNavig is called without any question.

With OK as the answer the result is the same before and after: CloseWizWithCleanup runs with WizCloseState.CloseDefault, AskRepeatAnalysis returns false and the loop ends. It matters that nothing touches the page after that call, and nothing does, because the loop condition is the last thing evaluated.

An endless loop is the obvious worry. Each further round needs an explicit Cancel from the user, and there are two more ways out in between. Cancelling the progress dialog makes WaitAndReadRouter return false, and a null dial result or any error other than TR064OrAVMPlugin makes DialWlanForAnalysis return false. Both end the command and leave the user on the page, as they do today. So someone who wants neither to close the wizard nor to repeat can still get back by cancelling the wait.

Closing the question with the window button or the Escape key probably counts as Cancel, and then it starts a new attempt as well. I accept this, since the two cannot be told apart from the result and the progress dialog can be cancelled straight away. If the message box reports something that is neither OK nor Cancel, AskRepeatAnalysis returns false and the user stays on the page. A repeat should follow only from the answer the text names.

Repeating makes the state between attempts more important. The command currently resets only pageCheckWLANConnectionRouterFound before dialling, whereas OnSetActive resets the flag and Tr64RouterFound together. If the command runs twice within one visit to the page, and the first run stored a router while the second finds none, the parameter object ends up with the flag false and the old router still in place. The two values then contradict each other.

I therefore put the two assignments into ResetRouterResult and use it both at the start of every attempt and in OnSetActive. For the page entry nothing changes, as it already cleared both. For the command it means that Tr64RouterFound is null once an attempt has begun, even if the dial then fails. Code that reads the router without looking at the flag would notice this, though such a reader would be relying on a stale object. Whether one exists still has to be checked, but I expect the flag to be what later pages ask for.

From outside the command looks as it did. The page manager creates this page object with its parameterless constructor, and that keeps working because the new methods are all private and OnCMDWlanAnalyse keeps its name and signature. The comments at the top of the file and above the command have to mention the repeat, since they currently describe a single pass that ends with an offer to close.

A test should replace the application model, the message box and the progress dialog, which probably takes some preparation given how directly they are used here. It should pin down that Cancel followed by OK gives exactly two dials and one close, that Cancel followed by a found router gives one navigation and no second question, and that a cancelled wait in the second round neither asks nor navigates. One more case should put a router into Tr64RouterFound beforehand, let the dial return null, and expect the flag to be false and the router to be null.

@@ -1,9 +1,10 @@
 /*
  * Drives a wizard page that looks for a wirelessly connected router. OnCMDWlanAnalyse dials the
  * WLAN whose SSID and adapter GUID sit in the shared wizard parameter, waits behind a progress
- * dialog, then reads the TR-064 router list and either moves the wizard on or offers to close it.
- * Results go back through the same parameter object as a router-found flag and the router itself,
- * and OnSetActive clears both each time the page is entered. The other lifecycle overrides forward
+ * dialog, then reads the TR-064 router list and either moves the wizard on or offers to close it
+ * or to repeat the whole analysis. Results go back through the same parameter object as a
+ * router-found flag and the router itself; both are cleared each time the page is entered and
+ * before every analysis attempt. The other lifecycle overrides forward
  * to the matching PageCalled helper of the base class.
  */
 using System;
@@ -31,15 +32,15 @@
         private MInfraISClientInfoMain _mis;
 
         /// <summary>
-        /// The router-found flag is cleared before dialling, so a failed or skipped attempt never
-        /// leaves a positive result from an earlier run. The router list is read only when the dial
-        /// attempt reports the TR-064/plugin case; every other outcome returns at once.
+        /// Dials, waits and reads the router list, and starts over as long as the user asks for it
+        /// when no router was found. The router outputs are cleared before each attempt, so a
+        /// failed one never leaves a result from an earlier run. A dial outcome other than the
+        /// TR-064/plugin case or a cancelled wait ends the command and leaves the page as it is.
         /// </summary>
         public void OnCMDWlanAnalyse()
         {
-            // Maximum wait in seconds handed to the progress dialog before the router list is
-            // read.
-            int waitSecs = 20;
+            // True when the user wants another attempt after no router was found.
+            bool repeatAnalysis;
             
             this._lorravexAppModelMain = System.Windows.Application.Current as ITAHMAppModelMain;
             if (this._lorravexAppModelMain != null)
@@ -58,9 +59,42 @@
                 return;
             }
 
-            // keinen Router angeschlossen
+            do
+            {
+                repeatAnalysis = false;
+
+                // keinen Router angeschlossen
+                this.ResetRouterResult();
+
+                if (!this.DialWlanForAnalysis() || !this.WaitAndReadRouter())
+                    return;
+
+                // With a router found, navigation goes straight to the page manager without
+                // asking the user.
+                if (param.pageCheckWLANConnectionRouterFound)
+                    _PM.OnRealizePageCMDDirectNavig(this);
+                else
+                    repeatAnalysis = this.AskRepeatAnalysis();
+            }
+            while (repeatAnalysis);
+        }
+
+        /// <summary>
+        /// Clears the router-found flag and the router together, so the two never contradict each
+        /// other.
+        /// </summary>
+        private void ResetRouterResult()
+        {
             param.pageCheckWLANConnectionRouterFound = false;
-
+            param.Tr64RouterFound = null;
+        }
+
+        /// <summary>
+        /// Dials the WLAN from the shared parameter. Returns true only when the dial attempt
+        /// reports the TR-064/plugin case, so that waiting for a router makes sense.
+        /// </summary>
+        private bool DialWlanForAnalysis()
+        {
             // A missing adapter is tolerated: the dial call then gets an empty connection id
             // instead of the adapter's NetConnectionID.
             CMIOB_Adapter adapter = this._mis.GetAdapter(param.pageCheckWLANConnectionGuid, true);
@@ -73,13 +107,25 @@
             // The dial runs with silentDial set to true and the owner window resolved once above.
             MCommon.Dialer.DialResult dialResult = this._lorravexAppModelMain.DialWLan(param.pageCheckWLANConnectionSsid, param.pageCheckWLANConnectionGuid, netConnectionId, silentDial, owner);
 
-            // A null result is handled like any other non-TR-064 outcome and ends the command
-            // here.
+            // A null result is handled like any other non-TR-064 outcome and ends the command.
             if (dialResult == null || dialResult.DialError != MCommon.Dialer.DialError.TR064OrAVMPlugin)
             {   // keine Anwendung aufrufen, auf die Shell warten bzw. DSL-Router erkannt;
                 // wenn TR-064 vorhanden, geh nach 10s weiter
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits behind the progress dialog and then stores a detected router in the shared
+        /// parameter. Returns false when the user cancelled the wait.
+        /// </summary>
+        private bool WaitAndReadRouter()
+        {
+            // Maximum wait in seconds handed to the progress dialog before the router list is
+            // read.
+            int waitSecs = 20;
 
             DlgTProgressImpl dlgProgr = new DlgTProgressImpl();
             string prgMsg = "Die Funknetzwerk (WLAN) Verbindung wird analysiert.";
@@ -106,32 +152,30 @@
                         }
                     }
                 }
-
-                {
-                    string msg;
-                    // With a router found, navigation goes straight to the page manager without
-                    // asking the user.
-                    if (!param.pageCheckWLANConnectionRouterFound)
-                    {
-                        msg = string.Format(
-                            "Es wurde kein kabellos angeschlossener Router erkannt. Die Einrichtung der Verbindung ist beendet.\n\n" +
-                            "Klicken Sie <OK> um den Assistenten zu schließen oder <Abbrechen> wenn Sie die Erkennung wiederholen wollen.");
-                        // OK closes the whole wizard with default cleanup; Cancel returns without
-                        // changes, so the user can start the analysis again from the same page.
-                        if (DlgManagerNS.MessageBox.Show(this.SafeOwner(), "Verbindungsassistent",
-                            msg, MessageBoxButton.OKCancel, MessageBoxImage.Information) ==
-                            MessageBoxResult.OK)
-                        {
-                            _PM.CloseWizWithCleanup(WizCloseState.CloseDefault);
-
-                        }
-                    }
-                    else
-                        _PM.OnRealizePageCMDDirectNavig(this);
-                }
-            }
-
-            return;
+            }
+
+            return !dialogCancelled;
+        }
+
+        /// <summary>
+        /// Tells the user that no router was found. OK closes the whole wizard with default
+        /// cleanup, Cancel asks for another attempt. Returns true only for another attempt.
+        /// </summary>
+        private bool AskRepeatAnalysis()
+        {
+            string msg = string.Format(
+                "Es wurde kein kabellos angeschlossener Router erkannt. Die Einrichtung der Verbindung ist beendet.\n\n" +
+                "Klicken Sie <OK> um den Assistenten zu schließen oder <Abbrechen> wenn Sie die Erkennung wiederholen wollen.");
+            MessageBoxResult answer = DlgManagerNS.MessageBox.Show(this.SafeOwner(), "Verbindungsassistent",
+                msg, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.OK)
+            {
+                _PM.CloseWizWithCleanup(WizCloseState.CloseDefault);
+                return false;
+            }
+
+            // Only the answer named in the text repeats; anything else stays on the page.
+            return answer == MessageBoxResult.Cancel;
         }
 
         //---------------------------------------------------------------
@@ -154,8 +198,7 @@
             // visit does not carry over.
             _PM.SetWizardButtons(VMLPageManagBase.PageManagWizButtonsFlags.InternalCMDActive);
             // keinen Router angeschlossen
-            param.pageCheckWLANConnectionRouterFound = false;
-            param.Tr64RouterFound = null;
+            this.ResetRouterResult();
             PageTopNavigBackButtonEnabled = false;
 
             // The base helper's result decides whether activation succeeds.
